A presentation that follows a model moves on every update the model sends, and nothing can make it stand still for a while. The only way to stop it today is to switch it to a fixed point, which forgets the model. Let callers hold a followed presentation where it is, ask whether it is held, and release it again. On release it should catch up with the model in one step, but only if it missed an update. Holding without a model does nothing. Setting a new position or model, the model's destruction and cleanup all end the hold.

Today onUpdate has a single condition: the subject of the event must be the model in _model. When it is, the model's position goes into base.Position and then to the onAttentionPointUpdate hook. No state lies between the event and the move, so a presentation that has a model moves each time that model reports an update. A caller who wants the view to rest for a moment, while someone inspects a spot for example, has nothing to switch.

The closest substitute is setPosition with a GeoPoint, given the current position. That does stop the movement, but it does so by unsubscribing and setting _model to null. The caller then has to remember the model and pass it to the other setPosition later. That route is heavier than it looks, because the comment in that method says the call fires an update to every listener of the model. Pausing one view should not make all the others do work.

So I want the hold to live beside the subscription and not replace it. The presentation stays subscribed, _model stays set, and a flag named _positionHeld decides whether an update is applied. Keeping the subscription also means the destroy event still arrives during a hold, so a model that disappears is dropped at that moment and not found dead at release. Unsubscribing for the length of the hold would lose that.

A second flag, _updateMissed, records that at least one update was passed over. Without it, releasePosition would have to call the hook every time, even when the model never reported anything, and an overriding class would see an update with no cause. I do not store the skipped positions. Only the latest matters for catching up, and the model can supply it through its own Position when the hold ends.

Take a model at point A with a presentation following it, which then reports B and later C. Under the present lines the presentation goes to B and then to C, and the hook runs once for each. Under the new lines, with holdPosition called at A, both updates only set _updateMissed and the presentation stays at A without a hook call. After releasePosition it reads C from the model, moves there, and the hook runs once with C. B is never shown, which is what a held view should do.

A second case is a hold during which the model sends nothing. The presentation is at A, holdPosition sets the flag, and releasePosition finds _updateMissed false. It clears the hold and leaves both base.Position and the hook alone. The same path covers releasePosition when nothing was held, since a missed update is only ever recorded during a hold. Calling holdPosition twice is harmless too, because the second call leaves an already recorded miss in place.

A hold only has meaning while there is a model. A presentation on a fixed point has no updates to ignore, so holdPosition leaves the flag false when _model is null, and PositionHeld then reports false. If it set the flag regardless, a presentation that later received a model would refuse its very first update, and that is the one setPosition relies on to copy the model's current position.

The same reasoning says that whatever drops the model must end the hold. Four places do that now: both setPosition methods, onDestruction and cleanUp, each with its own copy of the unsubscribe block. Adding two resets to four copies invites someone to forget one, so I move the block into a private dropModel that clears both flags together with _model. The order stays as it is, with the listener removed first and the field cleared after it. The comment on delegate matching moves along with the call it explains.

For setPosition this gives a simple rule: an explicit new position or model wins over a hold. Passing the same model again while held also ends the hold, and the view moves to that model at once. I prefer this to keeping the hold across a change of model, because the caller has just said where the presentation should be, and a view still standing at the old model's position would look like a bug.

Destruction during a hold needs a choice as well. I leave the presentation at the held position and do not jump to the model's last one. Whoever asked for the hold wanted the view not to move, and a jump triggered by the model's end would be the most surprising moment for it. A later releasePosition then finds no missed update and does nothing, so it never touches a null _model.

The move itself, position first and hook second, is now needed by both onUpdate and releasePosition, so it goes into copyModelPosition. In releasePosition I clear both flags before calling it, so a hook that looks at PositionHeld sees false, and one that calls holdPosition again keeps its new hold. Two limits remain. A class that overrides onUpdate without calling the base version will probably ignore the hold, and if GeoPoint can be altered in place by the model, the held position could drift, which still has to be checked.

Tests should pin down that a held presentation keeps its position through several updates without hook calls, that release moves it to the latest position with exactly one hook call, and that release after a quiet hold makes none. They should also check that another listener on the same model sees no extra update at release, and that PositionHeld is false after either setPosition, after destruction and after cleanup. A last case should call holdPosition on a fixed point, attach a model, and confirm that the presentation follows at once. For callers who never use a hold, both flags stay false and onUpdate makes the same assignment and the same hook call in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a presentation's position either at a fixed geographic point or in step with a
  * PositionedModel. It subscribes to the model's update and destroy events and passes every new
- * position to the overridable onAttentionPointUpdate hook. Switching to a fixed point, a destroy
- * event or cleanup each unsubscribe and drop the model.
+ * position to the overridable onAttentionPointUpdate hook, unless the position is held; releasing
+ * it catches up with the model. Switching to a fixed point or another model, a destroy event or
+ * cleanup each unsubscribe, drop the model and end a hold.
  */
 using System;
 namespace SolviZa
@@ -10,6 +11,10 @@
 	public class AttentionPointPresentation : GeoPresentation, IModelListener
 	{
 		private PositionedModel _model;
+
+		// Both flags are only ever true while _model is set.
+		private bool _positionHeld;
+		private bool _updateMissed;
 
 		public AttentionPointPresentation(GeoPoint geoPosition)
 		{
@@ -54,13 +59,7 @@
 
 		public void setPosition(GeoPoint geoPosition)
 		{
-			if (_model != null)
-			{
-				// Delegate removal matches by method and target, so the fresh onUpdate and
-				// onDestruction delegates remove the ones added earlier.
-				_model.removeModelListener(this, onUpdate, onDestruction);
-				_model = null;
-			}
+			dropModel();
 
 			base.Position = geoPosition;
 			onAttentionPointUpdate(geoPosition);
@@ -68,11 +67,7 @@
 
 		public void setPosition(PositionedModel model)
 		{
-			if (_model != null)
-			{
-				_model.removeModelListener(this, onUpdate, onDestruction);
-				_model = null;
-			}
+			dropModel();
 
 			_model = model;
 			_model.addModelListener(this, onUpdate, onDestruction);
@@ -88,8 +83,10 @@
 			geoModel = _model;
 			if (subject == geoModel)
 			{
-				base.Position = geoModel.Position;
-				onAttentionPointUpdate(_model.Position);
+				if (_positionHeld)
+					_updateMissed = true;
+				else
+					copyModelPosition();
 			}
 
 			GC.KeepAlive(this);
@@ -97,11 +94,39 @@
 
 		public virtual void onDestruction(object subject, DestroyModelEvent e)
 		{
+			dropModel();
+		}
+
+		public bool PositionHeld
+		{
+			get
+			{
+				return _positionHeld;
+			}
+		}
+
+		public void holdPosition()
+		{
+			// Without a model there are no updates to hold back.
 			if (_model != null)
-			{
-				_model.removeModelListener(this, onUpdate, onDestruction);
-				_model = null;
-			}
+				_positionHeld = true;
+		}
+
+		public void releasePosition()
+		{
+			bool catchUp;
+			catchUp = _updateMissed;
+			_positionHeld = false;
+			_updateMissed = false;
+			// Reads the model directly, so its other listeners get no extra update.
+			if (catchUp)
+				copyModelPosition();
+		}
+
+		private void copyModelPosition()
+		{
+			base.Position = _model.Position;
+			onAttentionPointUpdate(_model.Position);
 		}
 
 		public PositionedModel Model
@@ -118,13 +143,22 @@
 
 		protected override void cleanUp()
 		{
-			if (_model != null)
-			{
-				_model.removeModelListener(this, onUpdate, onDestruction);
-				_model = null;
-			}
+			dropModel();
 
 			base.cleanUp();
 		}
+
+		private void dropModel()
+		{
+			if (_model != null)
+			{
+				// Delegate removal matches by method and target, so the fresh onUpdate and
+				// onDestruction delegates remove the ones added earlier.
+				_model.removeModelListener(this, onUpdate, onDestruction);
+				_model = null;
+				_positionHeld = false;
+				_updateMissed = false;
+			}
+		}
 	}
 }
